Highlighting a parcel paints every outline the same yellow, so someone looking at the drawing cannot tell the main shell from stray extra shells or from the inner rings nested inside it. An option is wanted that colours these three roles differently while the plain call keeps today's look. Restoring also needs to be dependable. Today a second highlight before a restore loses the original colours. An outline that cannot be opened during highlighting shifts every later colour onto the wrong outline, and at the end restoring runs past the stored colours and throws.

SetFire walks dats, opens each entity for write through LanveRix.CadUtil.GetEn_, pushes its current colour onto the list oldColors and sets Color.FromRgb(255, 255, 128). It clears oldColors before it starts. BackFire walks dats by index and assigns oldColors[i] back to whatever entity dats[i] opens to. So the highlight shows only that these outlines form one group, not how the constructor sorted them into top-level shells and nested bodies. That sorting is what the check methods judge and what a user needs to see when a parcel is flagged.

The restore side has two faults that come from storing colours by position. The first: SetFire skips an outline whose entity comes back null but still appends for the others. With dats holding X and Y, where X cannot be opened, oldColors ends up with one entry, Y's colour, at index 0. BackFire then skips X at i = 0, and at i = 1 reads oldColors[1], which does not exist, so it throws. Even without the exception, every colour after a skipped outline would land on its predecessor. The second fault: SetFire clears oldColors first. Calling it twice before BackFire records the yellow it painted the first time, and BackFire then "restores" yellow. Switching highlight mode is exactly the case where a second SetFire happens.

Both faults go away if I key the stored colours by the entity's ObjectId instead of by position. I take the key from the opened Entity itself (en.ObjectId), because that object is certainly a DBObject. SetFire stores a colour only when the key is not yet present, so the first SetFire captures the true original and later calls leave it alone. BackFire opens each outline of dats, restores the colour when TryGetValue finds one, and then clears the dictionary. A later SetFire then starts fresh. ObjectId comes from Autodesk.AutoCAD.DatabaseServices and Dictionary from System.Collections.Generic, both already imported, so no new using is needed.

For the colouring option I give SetFire an optional bool split with default false. Every existing call to SetFire() keeps compiling and keeps painting everything 255,255,128. I prefer one optional parameter over a second method because the two modes share the whole open-for-write loop and the bookkeeping. Only the colour picked per outline differs.

That choice goes into a private GetFireColor(d, split). Without split it returns the usual yellow. With split, the main shell keeps the yellow, any other top-level shell gets 255,128,128 and a nested body gets 128,255,255. An outline that matches none of these falls back to yellow so nothing is left unpainted. I test the main shell first, then IsSheel, then IsBody. Top-level shells are by construction the outlines no other outline holds, so an outline should not be both shell and body. The order still makes the result deterministic if that assumption ever fails.

To tell the main shell apart I add a public IsMainSheel. It compares OldId against the first entry of Polygons, the same way IsSheel compares against all of them, with the same null-entity guard. Position 0 is where the constructor's area sort is meant to put the largest outline, and the rest of the class probably treats it as the main parcel. IsMainSheel returns false when Polygons is empty, so a group with no outlines cannot index out of range. I make it public because it is a natural companion to IsSheel and IsBody, and editors that show the parcel tree may want the same distinction.

I considered colouring by the results of the check methods instead, for example painting what 环岛内有重叠 reports. Those results are vectors from an intersection test, not the source entities, so they cannot be recoloured through dats. Role-based colouring works on exactly the entities SetFire already touches.

Worked examples. A parcel with outline A containing B, where A is the only top-level polygon: SetFire() paints both yellow as today, while SetFire(true) paints A yellow and B 128,255,255. Two disjoint outlines A and C, the case where 环岛溢出 reports an error because Polygons.Count is 2: SetFire() paints both yellow and the user sees nothing wrong. SetFire(true) paints whichever sorted first yellow and the other 255,128,128, which points straight at the surplus shell. In both cases a SetFire() followed by SetFire(true) and then BackFire now returns A, B or C to their original colours, where today they would stay yellow, reddish or cyan.

Edge cases. An outline whose entity cannot be opened in SetFire still stores no colour and is not touched in BackFire. Every other outline is restored correctly no matter where the skipped one sits. An outline that opens in SetFire but not in BackFire keeps its highlight, and its stored colour is dropped by the clear. That matches today, where such an entity was also left alone. BackFire with nothing stored still returns at once. Calling BackFire twice now does nothing the second time, where before it rewrote the same colours again. No caller should notice, since the colours are the same.

Comments that the new lines would make false have to change. The SetFire comment about clearing first, the BackFire comment about restoring by position and the field comment saying "in dats order" all go. The class header gets a sentence about the two colouring modes. Its remark that BackFire only has something to restore after SetFire stays true.

A test should pin down three things. First, SetFire() then BackFire restores every original colour, including when the first outline of dats cannot be opened; today that case throws. Second, SetFire(), then SetFire(true), then BackFire leaves the originals, not a highlight colour. Third, with one outline nested in another and a third disjoint one, SetFire(true) yields the three distinct colours by role, and IsMainSheel is true only for the first polygon's outline.

@@ -4,7 +4,8 @@
  * that grouping. The constructor nests every outline inside the outlines that strictly contain it,
  * keeps only the outlines no other one holds as top-level Polygons, and orders them. The remaining
  * methods read Polygons and dats without changing them, except SetFire and BackFire. Those two
- * share oldColors, so BackFire only has something to restore after SetFire has run.
+ * share oldColors, so BackFire only has something to restore after SetFire has run. SetFire can
+ * colour the whole parcel alike or tell the main shell, further shells and nested bodies apart.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -81,6 +82,35 @@
         }
 
         /// <summary>
+        /// True only when obj's OldId equals that of the first top-level shell, the one the
+        /// constructor's sort places first as the main parcel.
+        /// </summary>
+        public bool IsMainSheel(LanveRix.Engine.CadDatOp.ObjDat obj)
+        {
+            if (Polygons.Count == 0)
+                return false;
+            var main = Polygons[0];
+            return main.obj.en != null && obj.en != null && main.obj.en.ObjectId.OldId == obj.en.ObjectId.OldId;
+        }
+
+        /// <summary>
+        /// Highlight colour for one outline. Without split, or for an outline that is neither a
+        /// shell nor a nested body, it is the usual highlight colour.
+        /// </summary>
+        private Color GetFireColor(LanveRix.Engine.CadDatOp.ObjDat d, bool split)
+        {
+            if (!split)
+                return Color.FromRgb(255, 255, 128);
+            if (IsMainSheel(d))
+                return Color.FromRgb(255, 255, 128);
+            if (IsSheel(d))
+                return Color.FromRgb(255, 128, 128);
+            if (IsBody(d))
+                return Color.FromRgb(128, 255, 255);
+            return Color.FromRgb(255, 255, 128);
+        }
+
+        /// <summary>
         /// 排序
         /// </summary>
         public void SortPol()
@@ -542,12 +572,13 @@
         }
         /// <summary>
         /// 对图斑进行染色
-        /// </summary>
-        public void SetFire()
-        {
-            // Clearing first means a second SetFire records the colours current at that time,
-            // which may already be the highlight colour.
-            oldColors.Clear();
+        /// With split false every outline gets the highlight colour; with split true the main
+        /// shell, the further top-level shells and the nested bodies each get their own colour.
+        /// </summary>
+        public void SetFire(bool split = false)
+        {
+            // Only the first colour seen for an entity is stored, so calling SetFire again, for
+            // example to switch mode, does not overwrite the original colour with a highlight one.
             foreach (var d in dats)
             {
                 // Outlines whose entity cannot be opened for write are skipped and store no
@@ -555,8 +586,9 @@
                 Entity en = LanveRix.CadUtil.GetEn_(d.en.ObjectId, OpenMode.ForWrite);
                 if (en != null)
                 {
-                    oldColors.Add(en.Color);
-                    en.Color = Color.FromRgb(255, 255, 128);
+                    if (!oldColors.ContainsKey(en.ObjectId))
+                        oldColors.Add(en.ObjectId, en.Color);
+                    en.Color = GetFireColor(d, split);
                 }
             }
         }
@@ -565,22 +597,25 @@
         /// </summary>
         public void BackFire()
         {
-            // Does nothing unless SetFire has stored colours. Colours are restored by position, so
-            // oldColors[i] goes back to dats[i].
+            // Does nothing unless SetFire has stored colours. Colours are matched by ObjectId, so
+            // an outline that SetFire skipped cannot shift the others; afterwards the stored
+            // colours are dropped.
             if (oldColors.Count == 0)
                 return;
 
-            for (int i = 0; i < dats.Count; i++)
-            {
-                Entity en = LanveRix.CadUtil.GetEn_(dats[i].en.ObjectId, OpenMode.ForWrite);
-                if (en != null)
-                    en.Color = oldColors[i];
-            }
-        }
-
-        /// <summary>
-        /// Entity colours stored by SetFire, in dats order, for BackFire to put back.
-        /// </summary>
-        private List<Color> oldColors = new List<Color>();
+            foreach (var d in dats)
+            {
+                Entity en = LanveRix.CadUtil.GetEn_(d.en.ObjectId, OpenMode.ForWrite);
+                Color c;
+                if (en != null && oldColors.TryGetValue(en.ObjectId, out c))
+                    en.Color = c;
+            }
+            oldColors.Clear();
+        }
+
+        /// <summary>
+        /// Original entity colours stored by SetFire, keyed by ObjectId, for BackFire to put back.
+        /// </summary>
+        private Dictionary<ObjectId, Color> oldColors = new Dictionary<ObjectId, Color>();
     }
 }
